The QUOTE_OPT_BINARY schema lists its columns in one sequence but only offers them sorted by name, so BITS comes ahead of BITS_LENGTH and the quote identifiers land in the middle. Code that builds column lists or reads rows by position needs the sequence in which the columns are defined. Make that available alongside the existing sorted lookup, which must keep working exactly as it does.

The column definitions go into `ret`, a `SortedList` keyed by column name, and that is the only collection the class keeps. The order in which the six `Add` calls are written is meaningful to someone reading the code: the four columns whose fourth argument is true come first, then the length, then the bytes. A `SortedList` discards that order as soon as the entries go in. The existing comment already admits this for BITS and BITS_LENGTH, but a caller has no way round it.

Enumerating `Fields` today gives BITS, BITS_LENGTH, QUOTE_ID, QUOTE_LINE_NO, SEQ_NO, TYPE. The calls are written as QUOTE_ID, QUOTE_LINE_NO, TYPE, SEQ_NO, BITS_LENGTH, BITS. With the new property, `FieldsInDefinitionOrder`, a caller gets the second sequence, while `Fields` still gives the first. A lookup such as `Fields["TYPE"]` finds the same definition object as before, and the third element of the new list is that very object.

Changing the type or the sorting of `Fields` is out of the question: it is a public property, probably required by the schema interface, and callers may rely on key lookup and on the sorted order. A separate hard-coded array of names would work, but it would be a second list to maintain next to the definitions, and a column added to one could be forgotten in the other. I prefer a small `AddField` helper that puts the definition in `ret` and its name in `columnOrder` in a single call, so the sequence is always the one written in the fill block. The helper takes the finished `FieldObjectDefinition`, so every constructor call and its arguments stay as they are, and the comment about the fourth argument stays true.

The fill is lazy, so the new property has to trigger it before it looks at `columnOrder`. It does so by reading `Fields` first; otherwise a caller who asks for the ordered list before anything else would get an empty one. The names are recorded inside the same lock and before `retInit` becomes true, just as the sorted entries are. The property builds a fresh list on each call, so a caller may reorder or trim its copy without disturbing anyone else. The definition objects inside are shared with `Fields`, not copied. One consequence is that if somebody removes a column from the shared sorted list, the ordered property throws a key-not-found exception; I accept that, since altering that shared list is already a mistake.

A test should pin down the exact six-name sequence from the new property, ideally with that property as the first thing touched so the lazy fill is exercised. It should also check that the keys of `Fields` keep their sorted order, that both collections hold six entries, and that each element is the same instance `Fields` gives for that name. Clearing one returned list and asking again should still yield all six columns.

@@ -27,6 +27,32 @@
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
 
+        // Column names in the order they are defined below, which the SortedList does not keep.
+        private static List<string> columnOrder = new List<string>();
+
+        private static void AddField(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            columnOrder.Add(name);
+        }
+
+        /// <summary>
+        /// The definitions held by Fields, in the order the columns are defined instead of sorted by name.
+        /// Each call returns a new list; the definitions in it are shared with Fields.
+        /// </summary>
+        public IList<FieldObjectDefinition> FieldsInDefinitionOrder
+        {
+            get
+            {
+                // Reading Fields first makes sure columnOrder has been filled.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<FieldObjectDefinition> ordered = new List<FieldObjectDefinition>(fields.Count);
+                foreach (string name in columnOrder)
+                    ordered.Add(fields[name]);
+                return ordered;
+            }
+        }
+
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -36,14 +62,15 @@
               if (!retInit) {
 	  			// Four columns pass true as the fourth argument: QUOTE_ID, QUOTE_LINE_NO, TYPE and
 	  			// SEQ_NO. Only BITS_LENGTH and BITS pass false.
-	  			ret.Add("QUOTE_ID", new FieldObjectDefinition("QUOTE_ID", typeof(System.String), 14, true, 15));
-	  			ret.Add("QUOTE_LINE_NO", new FieldObjectDefinition("QUOTE_LINE_NO", typeof(System.Decimal), 13, true, 22));
-	  			ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(System.String), 11, true, 1));
-	  			ret.Add("SEQ_NO", new FieldObjectDefinition("SEQ_NO", typeof(System.Decimal), 13, true, 22));
+	  			AddField("QUOTE_ID", new FieldObjectDefinition("QUOTE_ID", typeof(System.String), 14, true, 15));
+	  			AddField("QUOTE_LINE_NO", new FieldObjectDefinition("QUOTE_LINE_NO", typeof(System.Decimal), 13, true, 22));
+	  			AddField("TYPE", new FieldObjectDefinition("TYPE", typeof(System.String), 11, true, 1));
+	  			AddField("SEQ_NO", new FieldObjectDefinition("SEQ_NO", typeof(System.Decimal), 13, true, 22));
 	  			// BITS_LENGTH is added before BITS, but the SortedList still enumerates BITS
 	  			// first, because a key that is a prefix of another sorts ahead of it.
-	  			ret.Add("BITS_LENGTH", new FieldObjectDefinition("BITS_LENGTH", typeof(System.Decimal), 13, false, 22));
-	  			ret.Add("BITS", new FieldObjectDefinition("BITS", typeof(System.Byte[]), 2, false, 0));
+	  			// FieldsInDefinitionOrder keeps the order written here.
+	  			AddField("BITS_LENGTH", new FieldObjectDefinition("BITS_LENGTH", typeof(System.Decimal), 13, false, 22));
+	  			AddField("BITS", new FieldObjectDefinition("BITS", typeof(System.Byte[]), 2, false, 0));
 		  			retInit = true;
 		  }
             }
